The property value and property type queries in BLDocumentManager each spell out for themselves how data-layer records become domain objects. Six selects repeat the same null check and wrapping loop, four database reads repeat the same validity check, and the property type list buries its file and email metadata filter in a nested switch beside an empty branch. A future change to any of these rules can easily miss a copy. State each rule once and have every query follow it. Public signatures, results, null versus empty returns, ordering and data-layer calls must all stay the same.

The queries here do two jobs. They ask the data layer for records, and they turn those records into PropValue, PropValueAndType or PropType objects. The first job differs from method to method. The second does not, yet each method carries its own copy of it, so the line that matters, the actual query, is a small part of each body.

The value selects show this most clearly. Three of them return PropValue lists, by document, by type ID and by category ID, and each checks for null, creates a list, loops and adds. Three more do the same with PropValueAndType. All six agree that a null from the data layer is returned as null, but only one of them says so in a comment. In the others a reader has to work out that the null return is a contract and not an accident.

That contract needs care, because turning null into an empty list is a tempting tidy-up. It would be a visible change: any caller that tests for null would take a different path. The report view passes the by-type result straight to AddRange, so for that caller an empty list would be kinder, but that is a separate decision about behaviour. Here I keep null as null and write the rule down where it is applied.

The four database reads of a single property type have the same problem with a different rule. After the query they return null for a missing record, build a PropType, and return it only if IsValid_Read holds. The ID reads and the system-name reads differ in which query they run, not in how they judge the result. If the meaning of a usable record changes, four places have to change together, and missing one means the same record is found by ID and not found by name.

For the selects I put the loop in one private generic method, WrapRecords, which takes the records and a constructor delegate. On top of it sit WrapPropValues and WrapPropValuesAndTypes, which fix the types. The thin pair keeps lambdas out of the six call sites, and because their parameters are declared as lists of the data-layer interfaces, the results convert exactly as they do today when assigned to typed locals.

I considered using LINQ's Select and ToList at each call site instead. That shortens the loops but leaves the null check repeated six times, and the null check is the part that carries the contract. I also considered one method for both lists and single reads, but their rules differ: a list select does not test IsValid_Read, whereas a single read does. Joining them would either add a flag or start dropping rows from lists, and neither is wanted.

The single reads go through WrapReadPropType, which holds the missing-record check and the IsValid_Read check. The argument checks stay in the public methods, ahead of the query. An invalid type ID must still return null without touching the data layer, and so must an empty system name. Moving those guards into the shared method would be wrong, since its argument is the query's result and the call would already have been made.

The by-type select needs one extra thought. It matches user and group display names after wrapping, and today a null result leaves before that. The shared wrapper returns null in that case, so the method still needs its own test before the matching calls. It also creates an empty ZendaRexList that is overwritten by the query result before anyone reads it. That allocation has no effect on the outcome and goes away with the rewrite.

Select_Document_Property_Type_List_FromDb is the odd one out. On null it falls into an empty branch and returns an empty list, and otherwise it runs a switch inside a loop where continue means skip this record. I keep the empty list, return early instead of using the empty branch, and move the decision into IsExcludedBySystemName. The loop then reads as skip or add, and the category rule has a name.

Take a file filter holding "Author" and no email filter, with three records: a file-metadata "Author", a file-metadata "Title" and an email-metadata "Author". Under the present switch the first hits continue, the second breaks out and is added, and the third is added because the email filter is null. Under the new lines the method answers true, false and false, so the list again holds "Title" followed by the email "Author", in the same order.

For the value selects, suppose the category query returns two records. Today the loop yields a list of two PropValue objects in record order, and WrapRecords yields the same list. If the query returns an empty list, both forms return an empty list. If it returns null, both return null. For a single read, a record that loads but whose IsValid_Read is false gives null before and after.

A null entry inside a list is worth a moment. The present loops pass it to the domain constructor without checking, and the new loop does too, so whatever the constructor does with it still happens. In the property type list a null entry fails when its Type_Category_ID is read, and it still would. I am not adding tolerance for such entries, because silently shortening a result could hide a fault in the data layer.

All the new members are private and static, since none of them needs the session or the data-access object, and no public signature moves. The cache that reads types by ID from the database and the SQL update code that uses the legacy read therefore compile and behave as they do now. This class is partial, so it still has to be checked that no other part already declares a member with one of these names and matching parameters; a build settles that.

A test with a stubbed data layer should pin the contracts and not the private methods. Each of the six selects should return null for null, an empty list for empty, and keep order for several records. Each of the four reads should return null for a missing record and for one that fails IsValid_Read, and should make no query for an invalid ID or empty name. The property type list should return an empty list for null and honour each filter only for its own category, as in the "Author" example.

@@ -62,44 +62,19 @@
 
             // A null from the data layer comes back as null rather than as an empty list, so
             // callers must check for null.
-            if (dpvList == null)
-            {
-                return null;
-            }
-
-            List<PropValue> pvList = new List<PropValue>();
-            foreach (IDADocumentPropertyValue dpv in dpvList)
-                pvList.Add(new PropValue(dpv));
-
-            return pvList;
+            return WrapPropValues(dpvList);
         }
 
         public List<PropValueAndType> Select_Document_Property_Value_And_Type_List_ByDocumentID(long documentID, PropType.Static_Type_Enum staticType)
         {
             // This overload filters by static type only; the overload below also filters by
             // category.
-            List<IDADocumentPropertyValueAndType> typeAndValues = _IO_Manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentID, (int)staticType);
-            if (typeAndValues == null)
-                return null;
-
-            List<PropValueAndType> typeValueList = new List<PropValueAndType>();
-            foreach (IDADocumentPropertyValueAndType typeAndValue in typeAndValues)
-                typeValueList.Add(new PropValueAndType(typeAndValue));
-
-            return typeValueList;
+            return WrapPropValuesAndTypes(_IO_Manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentID, (int)staticType));
         }
 
         public List<PropValueAndType> Select_Document_Property_Value_And_Type_List_ByDocumentID(long documentID, PropType.Static_Type_Enum staticType, PropType.EnumPropertyCategory category)
         {
-            List<IDADocumentPropertyValueAndType> typeAndValues = _IO_Manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentID, (int)staticType, (int)category);
-            if (typeAndValues == null)
-                return null;
-
-            List<PropValueAndType> typeValueList = new List<PropValueAndType>();
-            foreach (IDADocumentPropertyValueAndType typeAndValue in typeAndValues)
-                typeValueList.Add(new PropValueAndType(typeAndValue));
-
-            return typeValueList;
+            return WrapPropValuesAndTypes(_IO_Manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentID, (int)staticType, (int)category));
         }
 
         // This is here because the select is related to Document and Propery objects.
@@ -107,30 +82,14 @@
         {
             // Not validated against InvalidValueConsts; the raw type ID goes straight to the data
             // layer.
-            List<IDADocumentPropertyValue> dpvList = _IO_Manager.Select_Document_Property_Value_List_ByTypeID(typeID);
-            if (dpvList == null)
-                return null;
-
-            List<PropValue> pvList = new List<PropValue>();
-            foreach (IDADocumentPropertyValue dpv in dpvList)
-                pvList.Add(new PropValue(dpv));
-
-            return pvList;
+            return WrapPropValues(_IO_Manager.Select_Document_Property_Value_List_ByTypeID(typeID));
         }
 
         public List<PropValue> Select_Document_Property_Value_List_ByCategoryID(int categoryID)
         {
             // Same wrapping as the type-ID select, but the rows are chosen by property category
             // ID.
-            List<IDADocumentPropertyValue> dpvList = _IO_Manager.Select_Document_Property_Value_List_ByCategoryID(categoryID);
-            if (dpvList == null)
-                return null;
-
-            List<PropValue> pvList = new List<PropValue>();
-            foreach (IDADocumentPropertyValue dpv in dpvList)
-                pvList.Add(new PropValue(dpv));
-
-            return pvList;
+            return WrapPropValues(_IO_Manager.Select_Document_Property_Value_List_ByCategoryID(categoryID));
         }
 
         /// <summary>
@@ -141,17 +100,10 @@
         public List<PropValueAndType> Select_Document_Property_Value_And_Type_List_ByType(PropType propType)
         {
             // The result list is built only from what the data layer returns for propType.Type_ID;
-            // a null return exits before any display-name matching runs.
-            List<PropValueAndType> typeValueList = new List<PropValueAndType>();
-
-            List<IDADocumentPropertyValueAndType> typeAndValues = new ZendaRexList<IDADocumentPropertyValueAndType>();
-
-            typeAndValues = _IO_Manager.Select_Document_Property_Value_And_Type_List_ByTypeID((int)propType.Type_ID);
-            if (typeAndValues == null)
-                return null;
-
-            foreach (IDADocumentPropertyValueAndType typeAndValue in typeAndValues)
-                typeValueList.Add(new PropValueAndType(typeAndValue));
+            // a null result exits here, before any display-name matching runs.
+            List<PropValueAndType> typeValueList = WrapPropValuesAndTypes(_IO_Manager.Select_Document_Property_Value_And_Type_List_ByTypeID((int)propType.Type_ID));
+            if (typeValueList == null)
+                return null;
 
             // Runs after every row has been wrapped; both matching calls receive the same list
             // instance together with the property type.
@@ -160,6 +112,43 @@
             MatchUserGroupDisplayNames(propType, typeValueList);
 
             return typeValueList;
+        }
+
+        /// <summary>
+        /// Wraps property value records; see WrapRecords for the handling of null.
+        /// </summary>
+        private static List<PropValue> WrapPropValues(List<IDADocumentPropertyValue> records)
+        {
+            return WrapRecords(records, record => new PropValue(record));
+        }
+
+        /// <summary>
+        /// Wraps combined property value and type records; see WrapRecords for the handling of
+        /// null.
+        /// </summary>
+        private static List<PropValueAndType> WrapPropValuesAndTypes(List<IDADocumentPropertyValueAndType> records)
+        {
+            return WrapRecords(records, record => new PropValueAndType(record));
+        }
+
+        /// <summary>
+        /// Turns data-layer records into domain objects one by one, in the order received.
+        /// </summary>
+        /// <param name="records">The records returned by the data layer, or null.</param>
+        /// <param name="wrap">Builds the domain object for a single record.</param>
+        /// <returns>The domain objects, or null when records is null.</returns>
+        private static List<TDomain> WrapRecords<TRecord, TDomain>(List<TRecord> records, Func<TRecord, TDomain> wrap)
+        {
+            // Null stays null rather than becoming an empty list, because callers of the selects
+            // may tell the two apart.
+            if (records == null)
+                return null;
+
+            List<TDomain> wrapped = new List<TDomain>(records.Count);
+            foreach (TRecord record in records)
+                wrapped.Add(wrap(record));
+
+            return wrapped;
         }
 
         #endregion Select
@@ -195,19 +184,7 @@
             if (!InvalidValueConsts.IsValid_ID_Int32(typeID))
                 return null;
 
-            IDADocumentPropertyType dnpt = _IO_Manager.Read_Document_Property_Type_ByID_WithoutParent(typeID);
-            if (dnpt == null)
-            {
-                return null;
-            }
-
-
-            PropType pt = new PropType(dnpt);
-            // A record that loads but fails IsValid_Read is treated as not found and returns null.
-            if (pt.IsValid_Read)
-                return pt;
-
-            return null;
+            return WrapReadPropType(_IO_Manager.Read_Document_Property_Type_ByID_WithoutParent(typeID));
         }
 
         public PropType Read_Document_Property_Type_ByID_FromDb(int typeID)
@@ -217,18 +194,7 @@
 
             // Unlike the WithoutParent variant, this data-layer call is the one that includes the
             // parent.
-            IDADocumentPropertyType dnpt = _IO_Manager.Read_Document_Property_Type_ByID(typeID);
-            if (dnpt == null)
-            {
-                return null;
-            }
-
-
-            PropType pt = new PropType(dnpt);
-            if (pt.IsValid_Read)
-                return pt;
-
-            return null;
+            return WrapReadPropType(_IO_Manager.Read_Document_Property_Type_ByID(typeID));
         }
 
 
@@ -239,17 +205,7 @@
             if (typeSystemName == null || typeSystemName == string.Empty)
                 return null;
 
-            IDADocumentPropertyType dupt = _IO_Manager.Read_Document_Property_Type_BySystemName(typeSystemName, (int)staticType, (int)category);
-            if (dupt == null)
-            {
-                return null;
-            }
-
-            PropType pt = new PropType(dupt);
-            if (pt.IsValid_Read)
-                return pt;
-
-            return null;
+            return WrapReadPropType(_IO_Manager.Read_Document_Property_Type_BySystemName(typeSystemName, (int)staticType, (int)category));
         }
 
         public PropType Read_Document_Property_Type_BySystemName_FromCache(string typeSystemName, PropType.Static_Type_Enum staticType, PropType.EnumPropertyCategory category)
@@ -268,13 +224,21 @@
 
             // Same validation and null handling as the database read by system name, but the
             // record is read through the legacy data-type query.
-            IDADocumentPropertyType dupt = _IO_Manager.Read_Document_Property_Type_BySystemName_UsingLegacyDataTypes(typeSystemName, (int)staticType, (int)category);
-            if (dupt == null)
-            {
-                return null;
-            }
-
-            PropType pt = new PropType(dupt);
+            return WrapReadPropType(_IO_Manager.Read_Document_Property_Type_BySystemName_UsingLegacyDataTypes(typeSystemName, (int)staticType, (int)category));
+        }
+
+        /// <summary>
+        /// Builds the property type for a single record read from the database.
+        /// </summary>
+        /// <param name="record">The record returned by the data layer, or null.</param>
+        /// <returns>The property type, or null when there is no usable record.</returns>
+        private static PropType WrapReadPropType(IDADocumentPropertyType record)
+        {
+            if (record == null)
+                return null;
+
+            PropType pt = new PropType(record);
+            // A record that loads but fails IsValid_Read is treated as not found and returns null.
             if (pt.IsValid_Read)
                 return pt;
 
@@ -458,48 +422,44 @@
             // A null result from the data layer yields an empty list here, unlike the Select
             // methods above, which return null.
             if (dnptList == null)
-            {
-                
-            }
-            else
-            {
-                foreach (IDADocumentPropertyType dnpt in dnptList)
-                {
-                    int categoryId = dnpt.Type_Category_ID;
-
-                    // Inside the switch, continue skips to the next record. A file-metadata or
-                    // email-metadata type whose system name appears in the matching filter list is
-                    // therefore left out; all other categories are always added.
-                    switch (categoryId)
-                    {
-                        case (int)PropType.EnumPropertyCategory.FileMetaData:
-                            if (filefilterList != null)
-                                if (filefilterList.Contains(dnpt.Type_System_Name))
-                                {
-                                    continue;
-                                }
-                            break;
-
-                        case (int)PropType.EnumPropertyCategory.EmailMetaData:
-                            if (emailfilterList != null)
-                                if (emailfilterList.Contains(dnpt.Type_System_Name))
-                                {
-                                    continue;
-                                }
-
-                            break;
-
-                        default:
-
-                            break;
-                    }
-
-                    pdtList.Add(new PropType(dnpt));
-                }
+                return pdtList;
+
+            foreach (IDADocumentPropertyType dnpt in dnptList)
+            {
+                if (IsExcludedBySystemName(dnpt, filefilterList, emailfilterList))
+                    continue;
+
+                pdtList.Add(new PropType(dnpt));
             }
 
             return pdtList;
 
+        }
+
+        /// <summary>
+        /// Tells whether a property type is left out of a list because its system name appears in
+        /// the filter list for its category.
+        /// </summary>
+        /// <param name="record">The property type record to test.</param>
+        /// <param name="filefilterList">System names to leave out of file metadata, or null.</param>
+        /// <param name="emailfilterList">System names to leave out of email metadata, or null.</param>
+        private static bool IsExcludedBySystemName(IDADocumentPropertyType record, string[] filefilterList, string[] emailfilterList)
+        {
+            int categoryId = record.Type_Category_ID;
+
+            // Each filter list applies to its own metadata category only; types of all other
+            // categories are never left out.
+            switch (categoryId)
+            {
+                case (int)PropType.EnumPropertyCategory.FileMetaData:
+                    return filefilterList != null && filefilterList.Contains(record.Type_System_Name);
+
+                case (int)PropType.EnumPropertyCategory.EmailMetaData:
+                    return emailfilterList != null && emailfilterList.Contains(record.Type_System_Name);
+
+                default:
+                    return false;
+            }
         }
 
 
